The two attached switcher properties for list box items repeat the same registration in full. Value type, owner type and the None default are each spelled out twice, although the properties are meant to differ only in their name and in whether they collapse or hide the element. A change to one copy can easily miss the other, and the one real difference is buried at the end of a long nested expression. State the common part once, so that each property shows only what is particular to it. Existing XAML and code must behave exactly as before.

VisibleToCollapsedSwitchersProperty and VisibleToHiddenSwitchersProperty are each built by a full call to DependencyProperty.RegisterAttached. Both calls pass typeof(VisibilitySwitcherType) as the property type, typeof(ListBoxItemHelper) as the owner, and a PropertyMetadata whose default is VisibilitySwitcherType.None. Only two things vary: the registered name, and the converter handed to SetVisibilityBinding, which is VisibleToCollapsedConverter in one and VisibleToHiddenConverter in the other. To see that, I have to compare two ten-line expressions argument by argument.

The repetition matters because the two registrations have to agree. The opening comment says that both properties write the same Visibility property and that setting either back to None clears the binding left by the other. That description relies on None meaning the same resting state for both. If someone changed the default or the value type in one copy only, the code would probably still compile, and the pair would quietly stop being symmetrical. With the value type, owner and default in one private method, RegisterSwitchers, they can no longer drift apart.

RegisterSwitchers takes the name and a PropertyChangedCallback, and each field keeps a short lambda that calls SetVisibilityBinding with its own converter. I considered going further and passing the converter itself, so that even the callback would be shared. Two things speak against it. The parameter would need a declared type, and these lines never state the type of the converters, so I would be guessing at a contract that VisibilityUtilities owns. It would also read the converter while the property is being registered, whereas today VisibilityUtilities.VisibleToCollapsedConverter is read inside the lambda, when a value changes. Keeping the lambdas leaves that timing alone, at the price of two similar short calls.

Another option is one callback that compares args.Property with the two fields and picks a converter. That removes the second lambda but adds a branch, and it separates each property from the behaviour that defines it. I prefer to have the name and the converter next to each other in the field initializer. For the same reason I leave System.Windows.Controls.ListBoxItem fully qualified: shortening it would need a new using directive and could pick up another type of that name, and it does nothing for the duplication.

Two concrete inputs show that behaviour holds. If VisibleToCollapsedSwitchers is set to MouseOver on an element that still has the default, the present callback calls SetVisibilityBinding with that element, MouseOver and VisibleToCollapsedConverter; the new lambda makes the same call with the same three arguments. If VisibleToHiddenSwitchers is never set on an element, reading the property gives None and no callback runs, both under the present registration and under the shared one, because the metadata default is still VisibilitySwitcherType.None.

The order of static initialization needs a moment's thought, since the field initializers now call a method of the same class. RegisterSwitchers reads no static field of ListBoxItemHelper, only its parameters and constants, so it is safe to call while the fields are still being assigned. It also creates a new PropertyMetadata on every call, so the two properties do not share a metadata object, just as they do not today. The registered strings and the public field names stay as they are, which is what XAML lookup depends on. The opening comment should mention the shared registration, so that a reader knows where the default comes from.

A test should pin down the parts that are now shared. For both fields, it can check that Name, PropertyType and OwnerType are the expected ones and that the default value is None. A second test can set each property to MouseOver on an element and check that its Visibility becomes bound with the matching converter, which would catch the two lambdas being swapped. Setting the property back to None should then clear the binding, as the opening comment promises.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that, once set on an element, bind its Visibility to the state of the
  * nearest enclosing ListBoxItem through VisibilityUtilities.SetVisibilityBinding. The two
- * properties differ only in the converter passed: one yields Collapsed and the other Hidden when
+ * properties share one registration, RegisterSwitchers, and differ only in their name and in the
+ * converter their callback passes: one yields Collapsed and the other Hidden when
  * no chosen state holds. Both write the same Visibility property, so whichever changes last
  * decides the binding, and setting either back to None clears the binding left by the other.
  */
@@ -16,28 +17,18 @@
         /// no binding exists until a non-None value is set, for example MouseOver in XAML.
         /// </summary>
         public static readonly DependencyProperty VisibleToCollapsedSwitchersProperty = 
-            DependencyProperty.RegisterAttached(
-                "VisibleToCollapsedSwitchers",
-                typeof(VisibilitySwitcherType),
-                typeof(ListBoxItemHelper),
-                new PropertyMetadata(VisibilitySwitcherType.None, (obj, args) =>  
-                                  VisibilityUtilities
-                                      .SetVisibilityBinding<System.Windows.Controls.ListBoxItem>(
-                                          obj, 
-                                          (VisibilitySwitcherType) args.NewValue, 
-                                          VisibilityUtilities.VisibleToCollapsedConverter)));
+            RegisterSwitchers("VisibleToCollapsedSwitchers", (obj, args) =>
+                VisibilityUtilities.SetVisibilityBinding<System.Windows.Controls.ListBoxItem>(
+                    obj,
+                    (VisibilitySwitcherType) args.NewValue,
+                    VisibilityUtilities.VisibleToCollapsedConverter));
 
         public static readonly DependencyProperty VisibleToHiddenSwitchersProperty = 
-            DependencyProperty.RegisterAttached(
-                "VisibleToHiddenSwitchers",
-                typeof(VisibilitySwitcherType),
-                typeof(ListBoxItemHelper),
-                new PropertyMetadata(VisibilitySwitcherType.None, (obj, args) =>  
-                                  VisibilityUtilities
-                                      .SetVisibilityBinding<System.Windows.Controls.ListBoxItem>(
-                                          obj, 
-                                          (VisibilitySwitcherType) args.NewValue, 
-                                          VisibilityUtilities.VisibleToHiddenConverter)));
+            RegisterSwitchers("VisibleToHiddenSwitchers", (obj, args) =>
+                VisibilityUtilities.SetVisibilityBinding<System.Windows.Controls.ListBoxItem>(
+                    obj,
+                    (VisibilitySwitcherType) args.NewValue,
+                    VisibilityUtilities.VisibleToHiddenConverter));
 
         /// <summary>
         /// These static Get/Set pairs let XAML use the properties as attached properties, and they
@@ -62,5 +53,17 @@
         {
             element.SetValue(VisibleToHiddenSwitchersProperty, value);
         }
+
+        /// <summary>
+        /// Registers an attached switchers property owned by this class, with None as its default.
+        /// </summary>
+        private static DependencyProperty RegisterSwitchers(string name, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(VisibilitySwitcherType),
+                typeof(ListBoxItemHelper),
+                new PropertyMetadata(VisibilitySwitcherType.None, onChanged));
+        }
     }
 }
